A class definition sent to the client can be subclassed, and document applications can override the method that creates it, but a subclass has no way to change what the definition says. A mobile variant that needs a shorter title, another description or a different client-side base class cannot have one. Let derived definitions replace these three values, while a blank base class name stays impossible. The class ID, security flags, storage type and union flag must keep following the model. Definitions that are not specialised must reach the client exactly as today, and the documentation should say what may be specialised.

AxOModelClassDefinition is what the client receives about a model class, and it looks as if it is meant to be specialised. It is a public, unsealed class, and DocumentApplication creates it in CreateAxModelClassDefinition, which is protected virtual and takes an isMobile flag. So an application can return its own definition type, for instance a slimmer one for mobile clients. The invitation stops there, because Extend, Title and Description all have private setters.

The effect is easy to see with a concrete case. Say the model class has the title "Purchase invoices for goods and services" and a mobile definition wants "Invoices". Today a derived constructor that writes this.Title = "Invoices" does not compile, because the set accessor is private to the base. The derived type can only pass through whatever cls.Title holds. With a protected setter the same line compiles, runs after the base constructor has stored the model's title, and the property returns "Invoices" under the unchanged client name "title".

The obvious alternative is to make the properties virtual and let a subclass override the getters. I do not like that here, because the client names come from the AjaxProperty attributes on these declarations. An overriding property probably does not carry the attribute along when the serializer looks it up, so every subclass would have to repeat "title" or "extend" correctly, and a forgotten one would quietly rename a value the client reads. Keeping the property where it is and opening only its setter leaves the attribute and the name in a single place.

Another option is a set of virtual methods that the base constructor calls to determine each value. These would run before the derived constructor body, so an override that relies on state the derived class sets up there would find it missing. Protected setters have no such trap: the base fills in the model's values first, then the derived constructor replaces what it wants, in ordinary C# order. I put a comment beside the assignments from cls that says exactly this.

I do not want to open every property. ClassId is the identity of the class, and a definition that carries another ID would describe a class other than the one it was built from. SecurityFlags is taken from SecurityInUserContext, so it reflects what the current user may do, and a presentation variant has no business stating something else. Both setters stay private, and each property gets a short remark with the reason, so that nobody later opens them merely for symmetry.

StorageType and IsUnionClass belong on the same side of the line. They state facts about the data behind the class rather than about how it is shown, and I see no presentational reason to vary them. I name them in the class remarks together with ClassId and SecurityFlags. That gives someone writing a subclass the whole picture in one spot: three values to replace, four that follow the model, and the field list.

Extend needs more care than the two texts. The constructor refuses a blank base class name with an ArgumentNullException for baseClassName, and a bare protected setter would let a subclass undo that guarantee one line later. So Extend gets a backing field, and its setter refuses null, empty and white-space values. I use ArgumentNullException again, with "value" as the parameter name, because that matches how the constructor already treats all three cases; a second exception type for the same mistake would only confuse.

The constructor assigns through the property, so a valid name is checked twice. The cost is trivial, and I prefer it to dropping the constructor's own check, since that one reports the parameter the caller actually passed. Take "   " as the name: given to the constructor, it still fails with baseClassName. Assigned by a derived constructor, it fails in the setter with value, before the field is touched, so Extend keeps the name it had. A name such as "MobileClass" is simply stored.

Title and Description get no such check. The constructor copies both from the model as they come, so a setter that rejected null or empty text would be stricter than the base class is with its own input. A subclass that wants to drop a long description on a small screen can set it to null, and the client then gets no description. That is a sensible thing to want, so I mention it in the remarks on Description.

FieldDefinitions is a different matter. It is a List that DocumentApplication fills through AddRangeIfNotNull after the definition has been created, so the property must keep its type and must never be null. A derived constructor can already add its own entries to that list, which means a wider setter brings nothing except the chance to assign null. I leave the setter private and only document the ordering that follows: entries from a derived constructor stand before those added to the finished definition.

For existing callers nothing moves. The public getters, their types and the AjaxProperty names are the same, and code outside the class hierarchy still cannot assign anything. The new field is private; the serializer should work from public members only, so I expect no additional value in the output, but that is worth confirming with one serialized definition. Deserialization should not be affected either, since a protected setter is no more public than a private one.

Tests should use a small derived definition. One case replaces title, description and base class name and checks that the getters return the new values while ClassId and SecurityFlags still equal those of the model class. Another assigns null, an empty string and spaces to Extend and expects ArgumentNullException with value each time, with the former name intact. A third builds a plain definition and pins its serialized form, and a blank constructor argument should still name baseClassName.

@@ -9,9 +9,24 @@
   /// <summary>
   /// Represents a data model definition for a class
   /// </summary>
+  /// <remarks>
+  /// The class can be derived from in order to present a model class differently, for example to
+  /// mobile clients. The constructor of a derived definition can replace <see cref="Extend"/>,
+  /// <see cref="Title"/> and <see cref="Description"/> and can add entries to
+  /// <see cref="FieldDefinitions"/>.
+  /// <para>
+  /// <see cref="ClassId"/>, <see cref="SecurityFlags"/>, <see cref="StorageType"/> and
+  /// <see cref="IsUnionClass"/> state facts about the model class and always follow it.
+  /// </para>
+  /// </remarks>
   [AjaxNoTypeUsage]
   public class AxOModelClassDefinition : AxOModelBase
   {
+    /// <summary>
+    /// The base class name, never null, empty or only white-spaces once it is set
+    /// </summary>
+    private string extend;
+
     /// <summary>
     /// Creates a new instance
     /// </summary>
@@ -38,9 +53,12 @@
         throw new ArgumentNullException("baseClassName");
       }
 
-      // Extend names the client-side class this definition derives from.
+      // Extend names the client-side class this definition derives from. Its setter repeats the
+      // check above, because derived definitions can assign it as well.
       this.Extend = baseClassName;
 
+      // Start with the values of the model class. The constructor of a derived definition runs
+      // after this one, so whatever it assigns to Extend, Title or Description wins.
       this.ClassId = cls.ClassId;
       this.Title = cls.Title;
       this.Description = cls.Description;
@@ -55,30 +73,63 @@
     /// <summary>
     /// Gets the class ID
     /// </summary>
+    /// <remarks>
+    /// This is the identity of the model class, so derived definitions cannot replace it.
+    /// </remarks>
     [AjaxProperty("classId")]
     public string ClassId { get; private set; }
 
     /// <summary>
-    /// Gets the base class name
+    /// Gets the base class name. Derived definitions can replace it.
     /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// The assigned value is null, empty or only white-spaces
+    /// </exception>
     [AjaxProperty("extend")]
-    public string Extend { get; private set; }
+    public string Extend
+    {
+      get
+      {
+        return this.extend;
+      }
+
+      protected set
+      {
+        // Same rule and same exception type as for the constructor argument
+        if (String.IsNullOrWhiteSpace(value))
+        {
+          throw new ArgumentNullException("value");
+        }
+
+        this.extend = value;
+      }
+    }
 
     /// <summary>
-    /// Gets the title of the class
+    /// Gets the title of the class. Derived definitions can replace it.
     /// </summary>
+    /// <remarks>
+    /// Unless it is replaced, this is the title of the model class.
+    /// </remarks>
     [AjaxProperty("title")]
-    public string Title { get; private set; }
+    public string Title { get; protected set; }
 
     /// <summary>
-    /// Gets the description of the class
+    /// Gets the description of the class. Derived definitions can replace it.
     /// </summary>
+    /// <remarks>
+    /// Unless it is replaced, this is the description of the model class. A derived definition can
+    /// set it to null in order to send no description.
+    /// </remarks>
     [AjaxProperty("description")]
-    public string Description { get; private set; }
+    public string Description { get; protected set; }
 
     /// <summary>
     /// Gets the security flags
     /// </summary>
+    /// <remarks>
+    /// The flags reflect the rights of the current user, so derived definitions cannot replace them.
+    /// </remarks>
     [AjaxProperty("securityFlags")]
     public GeneralSecurityMeaning SecurityFlags { get; private set; }
 
@@ -91,6 +142,10 @@
     /// <summary>
     /// Gets the field definitions
     /// </summary>
+    /// <remarks>
+    /// The list is never null. Entries which a derived definition adds in its constructor stand
+    /// before those that are added to the finished definition.
+    /// </remarks>
     [AjaxProperty("fieldDefinitions")]
     public List<AxOModelEntityDefinition> FieldDefinitions { get; private set; }
 
